Saving the account module settings can replace a choice nobody touched. When the stored buy-now page or theme is no longer offered in its list, the settings screen shows the first entry instead, and saving any other change writes that entry over the stored one. The stored page or theme should stay selected, visibly marked as no longer available, and survive a save until the administrator picks another.

A list with no entries at all should not cause trouble either: its setting should be left as it is, and the remaining settings should still be saved.

The settings screen does a round trip: loading selects an entry in each drop-down from the stored value, and saving writes back whatever is selected. The trip only works if the stored value can be represented in the list. For the page and theme lists, the present load code calls FindByValue and does nothing when it returns null. The comment above it admits as much: a stored value that is no longer listed is left unselected without any error.

Being unselected sounds harmless, but a DropDownList has no such resting state. Once it contains items and none is marked, it reports its first item as the selected one, and the browser shows that item too. So the administrator sees a plausible page or theme that was never chosen, and nothing on screen tells them that the real setting points somewhere else.

The damage comes on save. UpdateSettings writes ddlBuyNowPage.SelectedItem.Value and ddlTheme.SelectedValue unconditionally. Someone who opens the screen only to tick a checkbox therefore overwrites the page and the theme as well. If the page was only temporarily missing from the list, bringing it back no longer helps, because the stored id is gone.

Take a stored MyAccountBuyNowPage of "57" and a list whose values are "12" and "34". Today FindByValue("57") gives null, nothing is selected, the control falls back to "12", and a save stores "12". With the new lines an extra entry with value "57" and text "57 (no longer available)" is added at the end and selected, so an otherwise untouched save stores "57" again. The theme behaves alike: with "Ocean" stored and only "Blue" and "Green" offered, a save stores "Blue" now and will store "Ocean" afterwards.

I considered fixing this on the save side, by comparing the selection with the stored value and skipping the write when the stored value is not in the list. That cannot work cleanly: if the administrator deliberately accepts the first entry, the save code sees exactly the same state as when they never looked at the list. Putting the stored value into the list removes the ambiguity, because the selection then always says what is meant, and choosing the first entry becomes a real, distinguishable choice.

A neutral placeholder with an empty value would also make the gap visible, but it would still lose the stored value on save unless the save code learned a special case. Keeping the real value on the extra entry means the stored format does not change and the write needs no knowledge of availability. The marker lives only in the item's text; the value stays exactly the stored string.

Both lists need the same treatment, and the two blocks that select an entry are already near copies of each other, so I move the logic into one helper, SelectStoredValue, which takes the list and the settings key. It has to run after DataBind, as the selection does today, since it searches bound items first and appends only when the search fails. When the stored value is listed, the same item is selected as before and nothing is added. When no value is stored, it returns early and the list keeps its default.

An empty stored string deserves care. The present save can produce one for the theme, because SelectedValue is an empty string when the list has no items. Offering an entry that reads only " (no longer available)" would be nonsense, so an empty value that matches no item is treated as no choice at all. I make that check after the lookup rather than before it, so a list that legitimately contains an item with an empty value still has that item selected, as now.

The other edge is a list without any entries. For the page, SelectedItem is then null and reading Value throws; the existing comment notes that the failure is caught and passed to the module exception handler. Because that write comes first, the theme and the checkboxes after it are never saved. For the theme the opposite happens: no error, but an empty string goes over whatever was stored. Adding the stored entry covers both lists when a value exists, yet a module with nothing stored and an empty page list would still lose the whole save.

So the save side gets a small helper too, SaveSelectedValue, which writes the value only when there is a selected item. For any list that has entries it writes the same value as today, since SelectedItem and SelectedValue agree there. With no entries, the key is not touched and the remaining writes go ahead. The visible differences are that the page case no longer raises an error and that the theme key no longer receives an empty string; a missing key is already the state of a module that has never been saved, so that should be safe for whatever reads it.

The extra entry has to survive the postback for the save to see it. It is added to the same Items collection that the bound entries live in, so it is probably carried by view state just as they are. Binding again replaces the items under the default list behaviour, so loading twice should not pile up duplicates. Once the administrator picks another page and saves, the next load finds that value in the list and the marked entry is simply not created. For a page the marker shows the id rather than a title, which is less friendly, but the id is all the setting holds, and it is enough to show that something is amiss.

A test should pin down the round trip: store a value absent from the list, load, save without touching anything, and expect the same string back, for the page and for the theme. Beside that, a listed value must be selected with no entry added, choosing another entry over the marked one must store the new choice, and an empty page list with nothing stored must leave the page key alone while HideShipTo is still written. The comments describing the old silent fallback and the reliance on a non-empty page list become false, so I rewrite them along with the code.

@@ -4,6 +4,9 @@
  * UpdateSettings writes every control's current value back under the same keys. The key strings
  * must match between the two methods, because a value saved under one name reappears only if
  * LoadSettings reads that same name.
+ * A stored page or theme that its list no longer offers is kept as an extra, marked entry, so
+ * that saving the other settings does not replace it. The one control that is not written back
+ * is a list with no entries: it has no value to store, so its key is left alone.
  */
 using System;
 using System.Web;
@@ -41,34 +44,24 @@
         /// </summary>
         ValvilioController sc = new ValvilioController();
 
+        /// <summary>
+        /// Text of the entry that stands for a stored value its list no longer offers. The
+        /// placeholder receives the stored value; the value of the entry itself is unmarked.
+        /// </summary>
+        private const string UnavailableItemFormat = "{0} (no longer available)";
+
         public override void LoadSettings()
         {
             // Binding has to come before selection, because FindByValue only searches items
-            // already in the list. A stored page or theme that is no longer listed is left
-            // unselected without any error.
+            // already in the list. A stored page or theme that is no longer listed is added as
+            // a marked entry by SelectStoredValue.
             ddlBuyNowPage.DataSource = Globals.GetPortalTabs(PortalId, true, true, false, false, false);
             ddlBuyNowPage.DataBind();
-
-            if (Settings["MyAccountBuyNowPage"] != null)
-            {
-                ListItem buyNowItem = ddlBuyNowPage.Items.FindByValue(Settings["MyAccountBuyNowPage"].ToString());
-                if (buyNowItem != null)
-                {
-                    buyNowItem.Selected = true;
-                }
-            }
+            SelectStoredValue(ddlBuyNowPage, "MyAccountBuyNowPage");
 
             ddlTheme.DataSource = sc.ListTheme();
             ddlTheme.DataBind();
-
-            if (Settings["MyAccountTheme"] != null)
-            {
-                string setting = Settings["MyAccountTheme"].ToString();
-                if (ddlTheme.Items.FindByValue(setting) != null)
-                {
-                    ddlTheme.Items.FindByValue(setting).Selected = true;
-                }
-            }
+            SelectStoredValue(ddlTheme, "MyAccountTheme");
 
             chkHideShipTo.Checked = GetSettingsValue("HideShipTo");
             chkHideDownloadLink.Checked = GetSettingsValue("HideDownloadLink");
@@ -87,11 +80,10 @@
             try
             {
                 ModuleController objModules = new ModuleController();
-                // SelectedItem is read directly, so this relies on the page list holding at least
-                // one item. A failure here is caught below and passed to the module exception
-                // handler.
-                objModules.UpdateTabModuleSetting(TabModuleId, "MyAccountBuyNowPage", ddlBuyNowPage.SelectedItem.Value);
-                objModules.UpdateTabModuleSetting(TabModuleId, "MyAccountTheme", ddlTheme.SelectedValue);
+                // A list without entries is skipped, so it neither clears its stored value nor
+                // keeps the settings after it from being saved.
+                SaveSelectedValue(objModules, ddlBuyNowPage, "MyAccountBuyNowPage");
+                SaveSelectedValue(objModules, ddlTheme, "MyAccountTheme");
                 // Each checkbox is stored as the text "True" or "False", which GetSettingsValue
                 // turns back into a bool with bool.TryParse.
                 objModules.UpdateTabModuleSetting(TabModuleId, "HideShipTo", chkHideShipTo.Checked.ToString());
@@ -123,5 +115,49 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Selects the entry of an already bound list that matches the stored setting. A stored
+        /// value that is not listed is appended as a marked entry, because the list would
+        /// otherwise fall back to its first entry and the next save would store that instead.
+        /// </summary>
+        private void SelectStoredValue(DropDownList list, string key)
+        {
+            if (Settings[key] == null)
+            {
+                return;
+            }
+
+            string setting = Settings[key].ToString();
+            ListItem item = list.Items.FindByValue(setting);
+
+            if (item == null)
+            {
+                // An empty value that matches no entry means that nothing was chosen.
+                if (setting.Length == 0)
+                {
+                    return;
+                }
+
+                item = new ListItem(string.Format(UnavailableItemFormat, setting), setting);
+                list.Items.Add(item);
+            }
+
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Stores the selected value of a list under the given key. Nothing is written when the
+        /// list has no entries and therefore no selected item.
+        /// </summary>
+        private void SaveSelectedValue(ModuleController objModules, DropDownList list, string key)
+        {
+            ListItem item = list.SelectedItem;
+
+            if (item != null)
+            {
+                objModules.UpdateTabModuleSetting(TabModuleId, key, item.Value);
+            }
+        }
     }
 }
